When a biome shift is configured for the boss biome or for a fixed biome type and the level cannot supply it, the event silently goes to the default biome, so a setup mistake looks like a normal shift. If there is no default either, it carries on with no biome at all. Say in the console what could not be honoured, and call off a shift that has no target, leaving generation enabled.

The selection code asks for `level.BossBiome` when `isBoss` is set, or searches `CavernBiomes` for `overwritetype` when that is not `NULL`. Either can give null, and the later null check replaces it with `level.DefaultBiome` without a word. There is a second quiet path: when `biomeOptions` is empty, neither setting is consulted. Boss code does build configs with the boss flag on, and at least one boss passes no explicit biome with it, so a level lacking a boss biome probably ends up in the wrong place with no hint why.

The worse case is a missing default. The present check assigns `level.DefaultBiome` and never looks at the result, so a null moves on to `ResetEnemies` and `ResetObstacles` and then into the transition. Swapping to a null biome probably throws there, and a coroutine that dies halfway never reaches the code that clears the disable flags. The right moment to stop is straight after the fallback, while enemies and obstacles have not yet been reset for a shift that cannot happen.

I report each failed lookup where it happens, because only that branch knows whether the boss biome or a particular type was wanted. One message at the shared fallback would have to work that out again, and would be wrong when a random pick is null. Both failed lookups are errors. The empty-options case is only a warning, since the default may still be an acceptable destination. I keep falling back to the default rather than cancelling whenever a configured biome is missing, because levels that rely on that fallback should play as they do now.

Take a level whose `BossBiome` is null, with other options present, a valid default and `isBoss` true: today the shift goes to the default silently; afterwards it still goes there, but an error says the boss biome is missing. With `overwritetype` set to `Loki_Space` and no such cavern biome, the destination is again unchanged and the error names `Loki_Space`. If `DefaultBiome` is null as well, today the null passes the check and the resets run; afterwards a second error appears and the coroutine ends before them.

Cancelling has to leave generation usable, so the flag clearing at the end of the event becomes a small private method used by both exits. The normal ending still clears the flags at the same point, while a cancelled shift clears them at once, as there is no transition to wait for. Subscribers to `OnChangingBiomes` probably get no call for a cancelled shift, which seems right because the biome stays put; whether a single-use shift then counts as spent still has to be checked. Tests should pin the fallback destination and message for both lookups, the warning with no options, and that a null default leaves enemies untouched and the flags cleared.

@@ -129,20 +129,35 @@
             if (biomeOptions.Length > 0) {
                 if (biomeConfig.isBoss) {
                     newBiome = level.BossBiome;
+                    if (newBiome == null)
+                        Debug.LogError("BIOME SHIFT: the boss biome was requested, but the level has none. Falling back to the default biome.");
                 }
                 else if (biomeConfig.overwritetype != BiomeType.NULL) {
                     newBiome = level.CavernBiomes.Find(x => x.biomeType == biomeConfig.overwritetype);
+                    if (newBiome == null)
+                        Debug.LogError("BIOME SHIFT: the level has no cavern biome of type " + biomeConfig.overwritetype + ". Falling back to the default biome.");
                 }
                 else {
                     newBiome = biomeOptions[UnityEngine.Random.Range(0, biomeOptions.Length)];
                 }
             }
+            else if (biomeConfig.isBoss || biomeConfig.overwritetype != BiomeType.NULL) {
+                Debug.LogWarning("BIOME SHIFT: the configured boss or biome type was ignored, because the level has no cavern biome other than the current one. Using the default biome.");
+            }
         }
 
         activeState = 3;
 
         if (newBiome == null) {
             newBiome = level.DefaultBiome;
+        }
+
+        // Without any target the shift is called off here, before enemies, obstacles, camera or
+        // overlay are touched.
+        if (newBiome == null) {
+            Debug.LogError("BIOME SHIFT: the level has no default biome to fall back to. Cancelling the shift.");
+            ClearGenerationFlags();
+            yield break;
         }
 
             level.enemyManager.ResetEnemies();
@@ -243,6 +258,13 @@
             yield return null;
         }
 
+        ClearGenerationFlags();
+    }
+
+    /// <summary>
+    /// Turns all generation back on, both after a finished shift and after a cancelled one.
+    /// </summary>
+    private void ClearGenerationFlags() {
         level.DisableLayouts = false;
 
         level.DisableEnemies = false;
